Adding a link does not clean up properly when it fails partway. If saving the device data throws, the exception goes straight to the caller, the factory is never closed, and the link keeps the id of a row that was not completed. Other failures return null but still leave the link with a changed LastDevStatus, or with an id below 1. Any failure while inserting the row or saving its device data should close the factory, return null with a message, and leave the link with ID 0 and its earlier LastDevStatus, so callers can safely retry or redisplay it.

Add has two database steps once the factory is open: Factory.Insert, which yields the id, and link.SaveDeviceData, which needs that id. Only the first sits inside the try block. The second is called after the catch, so it is covered when it returns false but not when it throws. In that case nothing in Add calls CloseFactory, nothing is recorded through RecordError, and the caller gets a raw exception instead of the null and erMsg that the other failures produce.

The link object is the other half of the problem. Add writes to it before the outcome is known: LastDevStatus is filled from the four device flags before OpenFactory is even tried, and ID is assigned directly from the insert. Only the branch where SaveDeviceData returns false puts ID back to 0, and no branch puts LastDevStatus back. The name suggests it holds the device status as last stored, so a link that was never stored should probably not claim the new one.

Take a link with IsPc and IsWeixin set, LastDevStatus "0000" on entry, and an insert that returns 42. If SaveDeviceData then throws, the present lines let the exception out with ID at 42, LastDevStatus at "1010" and the factory still open. With the new lines the exception is caught, the factory is closed with true, erMsg carries the exception's message, Add returns null, and the link is back to ID 0 and "0000".

A second case is an insert that returns -1. Today the factory is closed and null comes back, but the link leaves with ID -1 and the new status. Afterwards it has ID 0 and its earlier status, while erMsg is built from the same Error.Exception value as before. If OpenFactory itself fails there is nothing to close and ID has not been touched, so that branch only needs to put LastDevStatus back.

I move the SaveDeviceData call into the existing try block rather than giving it a second one. The catch there already does what is wanted: close with true, pass on the message, record the error. A second try would repeat it word for word. The undo steps are now the same for three branches, so they go into one small private method, AbandonAdd, which resets the link first and closes the factory last. That way the link is already clean even if closing throws. I considered keeping the new status in a local and never writing it to the link until success, but SaveDeviceData may well read LastDevStatus from the link, so setting it early and restoring it on failure is the safer choice.

The final CloseFactory() stays outside the try on purpose. If it were inside and threw, the catch would call CloseFactory(true) on a factory that is already partly closed, and I cannot assume that is harmless. QueryCacheProxy.Update also stays outside, because by then the link has been saved and reporting a failure would be wrong.

Callers will notice a few things. An exception from SaveDeviceData no longer reaches them; they get null and a message. When Insert throws, ID becomes 0 instead of keeping whatever it held on entry, which matches what the false return from SaveDeviceData already does. And if closing the factory throws after SaveDeviceData has returned false, the catch now handles that too and closes once more, as the branch for an id below 1 already does. One thing still to be checked is that setting LastDevStatus is a plain assignment that does not feed back into the device flags.

Tests should pin down each failing branch: the factory not opening, the insert returning an id below 1, the insert throwing, SaveDeviceData returning false, and SaveDeviceData throwing. Each should return null with LastDevStatus as it was on entry, and every one past the opening should leave ID at 0 and the factory closed with true. A successful Add should still return the link with its new id and status. The comment at the top also claims that every failure closes the factory, which is not so when it never opened, so I correct that too.

@@ -1,8 +1,10 @@
 /*
  * Inserts a new Link row and returns the saved link, or null with an error message in erMsg. Add
  * first checks the link with VerifyAdd and packs its four device flags into LastDevStatus. It then
- * opens the factory, inserts the row, and calls SaveDeviceData. Every failure closes the factory
- * with true and returns null. On success the factory is closed normally and the link is passed to
+ * opens the factory, inserts the row, and calls SaveDeviceData. A failure or exception in either
+ * of these two steps closes the factory with true, sets the link's ID to 0, restores its earlier
+ * LastDevStatus and returns null. If the factory cannot be opened, only LastDevStatus has to be
+ * restored. On success the factory is closed normally and the link is passed to
  * QueryCacheProxy.Update.
  */
 using SolteVex.Site.Business.Query;
@@ -28,6 +30,19 @@
         }
         #endregion
         
+        #region 添加失败处理
+        /// <summary>
+        /// Gives up an Add whose factory is already open. The link is reset before the factory is
+        /// closed, so it never keeps the id or device status of a row that was not completed.
+        /// </summary>
+        private void AbandonAdd(Link link, string lastDevStatus)
+        {
+            link.ID = 0;
+            link.LastDevStatus = lastDevStatus;
+            CloseFactory(true);
+        }
+        #endregion
+
         #region 重载添加方
         /// <summary>
         /// obj must be a Link, because the cast result is used directly. erMsg is always assigned,
@@ -39,6 +54,8 @@
             Link link = obj as Link;
             if(!link.VerifyAdd(out erMsg))
                 return null;
+            // Kept so that a failed add can hand the link back with its earlier status.
+            string lastDevStatus = link.LastDevStatus;
             // Builds a four-character string of '1'/'0' flags in the order PC, mobile, Weixin,
             // App. For example, IsPc and IsWeixin set with the others clear gives "1010".
             link.LastDevStatus = (link.IsPc?"1":"0") + (link.IsMobile?"1":"0") + (link.IsWeixin?"1":"0") + (link.IsApp ? "1":"0");   
@@ -50,6 +67,7 @@
             #endregion        
 			if(!OpenFactory())
             {
+                link.LastDevStatus = lastDevStatus;
                  erMsg = SitePublicFunction.BuildReturnMsg(SolteVex.Site.Service.Base.Error.Exception);
                 return null;
             }
@@ -60,8 +78,15 @@
                 // factory is closed on this path.
                 if(link.ID<1)
                 {
-                    CloseFactory(true);
+                    AbandonAdd(link, lastDevStatus);
                     erMsg = SitePublicFunction.BuildReturnMsg(SolteVex.Site.Service.Base.Error.Exception);
+                    return null;
+                }
+                // Device data is saved only after the row has an id. The call stays inside the
+                // try block, so an exception here is cleaned up like one from the insert.
+                if(!link.SaveDeviceData(out erMsg))
+                {
+                    AbandonAdd(link, lastDevStatus);
                     return null;
                 }
             }
@@ -69,17 +94,9 @@
             {
                 // On an exception, the message is returned to the caller and the exception is also
                 // recorded through RecordError.
-                CloseFactory(true);
+                AbandonAdd(link, lastDevStatus);
                 erMsg = ee.Message;
                 SolteVex.Site.Business.SitePublicFunction.RecordError(ee);
-                return null;
-            }
-            // Device data is saved only after the row has an id. If that step fails, ID is set
-            // back to 0, so the Link object does not keep the new id.
-            if(!link.SaveDeviceData(out erMsg))
-            {
-                link.ID = 0;
-                CloseFactory(true);
                 return null;
             }
             CloseFactory();
